When the namespace list fails to load, the catalog is left half filled. Entries read before the fault stay in it while the load itself does not complete, so a second attempt with a corrected file stops on a duplicate id. The error does not help either: a missing attribute gives only a fixed sentence, and a duplicate id does not say where in the list it occurs.

A load should either take in the whole list or leave the catalog as it was. Its errors should name the entry, the reason and the place in the file. Valid files, the exception types and the stored format must stay as they are.

LoadFromFile opens the list when the temp folder contains it, walks to the nslist element and hands the reader to LoadNameSpaceCatalog. That method reads each tu element, takes its id and uri, and calls nameSpaceCat.Add at once. The statement isLoaded = true comes only after all of this. Reading and changing the catalog are therefore one step, and any exception on the way separates the entries from the flag.

Three kinds of fault can interrupt the loop. A tu element without id or uri throws System.Exception, a repeated id makes Dictionary.Add throw ArgumentException, and malformed XML makes the reader throw XmlException. In each case the entries from earlier tu elements are already in nameSpaceCat. On a fresh catalog isLoaded is still false at that point, so the object says it is not loaded while ContainsKey answers true for some ids.

A small example shows the effect. Take a fresh catalog and the file content <nslist><tu id="a" uri="urn:one"></tu><tu id="b"></tu></nslist>. Under the present lines, "a" is added, then "b" has no uri and the load throws with the text "Namespace list reading error." If the file is corrected and LoadFromFile is called again on the same object, the very first element fails, because "a" is already a key. The second failure is caused by the first one and has nothing to do with the corrected file.

This matters because the catalog is not a throwaway object. The converter keeps it in a readonly field that is initialised with new NameSpaceCatalog(), so a half-filled instance lives as long as the converter does. Whether the converter actually retries a load still has to be checked, but the catalog should not depend on that answer to stay consistent.

The natural solution is to separate reading from merging. LoadFromFile creates a local dictionary, readElements, and LoadNameSpaceCatalog fills that one instead of the field. Only when the reader has reached the end of the file and has been disposed does AddReadElements copy the entries into nameSpaceCat, and isLoaded is set directly after that. An exception during reading leaves the method before either statement runs, so both the entries and the flag keep their earlier values.

I considered clearing nameSpaceCat in a catch block, which would be shorter. It is wrong here, because the documented behaviour is that entries from the file are added to existing ones. Entries that came in through AddElement before the load would be lost together with the partial ones. Removing only the ids added so far would need a record of those ids, which is the local dictionary again with more code around it.

I also do not want to make duplicates harmless by assigning through the indexer. Two tu elements with the same id can carry different URIs, and silently letting the last one win would hide a real conflict in the list. A duplicate id throws today and keeps throwing ArgumentException, even when both URIs are equal.

Duplicates need some care, because there are now two dictionaries to compare with. An id can clash with an earlier element of the same file, which is in readElements, or with an entry that the catalog held before the call, which is in nameSpaceCat. StageElement checks both while the reader is still on the offending element. That keeps the order in which faults surface: the first bad element in the file is the one that is reported, as it is now. It also means that the Add calls in the final merge cannot meet an existing key, so the merge does not stop halfway because of a duplicate.

The second half of the work is the error text. The three throw statements in LoadNameSpaceCatalog share one sentence, so a missing id and a missing uri cannot be told apart. I keep that sentence as the ReadingError constant and let every message start with it, then add the reason, the line and the position. For the example above, the new text says that the tu element with id "b" has no uri attribute and gives line 1 and the position of that element. The catalog is still empty afterwards, and loading the corrected file succeeds.

I include the position as well as the line because the list is probably written without indentation, in which case the whole file is a single line and the line number alone says nothing. The id is the more useful hint for a person, so every message contains it where one exists. For a duplicate, both URIs are given too, which shows at once whether the entry is merely repeated or really contradictory. The numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import.

XmlTextReader supplies LineNumber and LinePosition for the current node, so the reader should stay on the element while it is examined. The present code moves to each attribute and back with MoveToElement. GetAttribute returns the value without moving, and it returns null only when the attribute is absent. An empty attribute such as uri="" gives an empty string, so it is still accepted, exactly as MoveToAttribute accepts it now. Both calls look the attribute up by its qualified name, so no file starts to match or stops matching.

The exception types stay: System.Exception for a missing attribute and ArgumentException for a duplicate, so existing catch clauses keep working. The XmlException for malformed XML passes through untouched, since it already carries its own line and position. What a caller can notice is the longer message text and the unchanged catalog after a failure. Code that compares the complete message with the old sentence would no longer match. That is unlikely, but worth a search before this goes in.

Some comments have to follow. The header says that the catalog counts as loaded once LoadFromFile has run, and I want it to say that the load must have finished. The comment on LoadFromFile says that a missing file leaves the catalog empty, which is inaccurate when AddElement was called earlier, because the file's absence simply adds nothing. A missing file still marks the catalog as loaded. The cost of the new approach is one temporary dictionary of string references per load, which I consider acceptable.

Tests should pin down the state after a failure as well as the exception. For a file whose second element lacks uri, they should check that ContainsKey("a") is false, that IsLoaded is false on a fresh catalog, and that a later load of a valid file succeeds. A catalog that already holds "x" from AddElement should keep "x" with its old URI and gain nothing when the file lists "x" again after a new id. Further cases are a duplicate inside the file, a missing id, a file cut off in the middle, an empty uri, an absent file, and a round trip through WriteIntoFile.

@@ -2,9 +2,11 @@
  * Keeps a map from trans-unit ids to namespace URIs and saves it to, or restores it from, an XML
  * file at a fixed relative path handled by the framework. The file has an nslist root with one tu
  * element per entry, carrying id and uri attributes. The catalog counts as loaded once
- * LoadFromFile has run, even if the file was absent, or once any entry is added.
+ * LoadFromFile has finished, even if the file was absent, or once any entry is added. A load
+ * that fails changes neither the entries nor the loaded state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using RentaZo.DocConverters.OpenXML.Framework;
@@ -18,6 +20,7 @@
 		private const string TransUnitEl = "tu";
 		private const string IdAtt = "id";
 		private const string NsAtt = "uri";
+		private const string ReadingError = "Namespace list reading error.";
 
 		private readonly Dictionary<string, string> nameSpaceCat;
 		private bool isLoaded;
@@ -84,11 +87,15 @@
 		}
 
 		/// <summary>
-		/// A missing file leaves the catalog empty but still marks it loaded. Entries from the file
-		/// are added to any existing ones, so a duplicate id throws.
+		/// A missing file adds no entries but still marks the catalog loaded. Entries from the file
+		/// are added to any existing ones, but only after the whole file has been read. An id that
+		/// occurs twice in the file, or that the catalog already holds, throws ArgumentException; a
+		/// tu element without id or uri throws Exception; malformed XML throws XmlException. After
+		/// any of these the catalog is as it was before the call, so the load can be repeated.
 		/// </summary>
 		public void LoadFromFile(OpenXMLFramework framework)
 		{
+			Dictionary<string, string> readElements = new Dictionary<string, string>();
 			if (framework.TempFolderContains(TransUnitNameSpaceListFile))
 			{
 				using (XmlTextReader reader = framework.GetXmlReader(TransUnitNameSpaceListFile))
@@ -102,24 +109,72 @@
 							string nodeName = reader.LocalName;
 							if (nodeName == NameSpaceList)
 							{
-								LoadNameSpaceCatalog(reader);
+								LoadNameSpaceCatalog(reader, readElements);
 							}
 						}
 					}
 				}
 			}
+			AddReadElements(readElements);
 			isLoaded = true;
+		}
+
+		/// <summary>
+		/// Copies the entries of a completely read file into the catalog. StageElement has already
+		/// refused every id that the catalog holds, so Add meets no duplicate here.
+		/// </summary>
+		private void AddReadElements(Dictionary<string, string> readElements)
+		{
+			foreach (KeyValuePair<string, string> keyAndValue in readElements)
+			{
+				nameSpaceCat.Add(keyAndValue.Key, keyAndValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps one tu element until the whole file has been read. The reader must still be on that
+		/// element, because its position goes into the error text.
+		/// </summary>
+		private void StageElement(XmlTextReader xml, Dictionary<string, string> readElements, string id, string nameSpace)
+		{
+			string knownNameSpace;
+			if (readElements.TryGetValue(id, out knownNameSpace))
+			{
+				string reason = string.Format(CultureInfo.InvariantCulture,
+					"The id \"{0}\" is listed twice, with uri \"{1}\" and with uri \"{2}\".",
+					id, knownNameSpace, nameSpace);
+				throw new System.ArgumentException(FormatReadingError(xml, reason));
+			}
+			if (nameSpaceCat.TryGetValue(id, out knownNameSpace))
+			{
+				string reason = string.Format(CultureInfo.InvariantCulture,
+					"The id \"{0}\" is already in the catalog with uri \"{1}\" and is listed with uri \"{2}\".",
+					id, knownNameSpace, nameSpace);
+				throw new System.ArgumentException(FormatReadingError(xml, reason));
+			}
+			readElements.Add(id, nameSpace);
+		}
+
+		/// <summary>
+		/// The position is that of the reader's current node. It is given along with the line because
+		/// the list may be written on a single line.
+		/// </summary>
+		private static string FormatReadingError(XmlTextReader xml, string reason)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} Line {2}, position {3}.",
+				ReadingError, reason, xml.LineNumber, xml.LinePosition);
 		}
 		
 		/// <summary>
 		/// Expects the reader on the nslist start element and reads tu entries until that element's
-		/// end tag or the end of input. A tu element missing id or uri throws.
+		/// end tag or the end of input. The entries go into readElements, not into the catalog. A tu
+		/// element missing id or uri throws, and so does a duplicate id.
 		/// </summary>
-		private void LoadNameSpaceCatalog(XmlTextReader xml)
+		private void LoadNameSpaceCatalog(XmlTextReader xml, Dictionary<string, string> readElements)
 		{
 			xml.MoveToElement();
 			if (xml.LocalName != NameSpaceList)
-				throw new System.Exception("Namespace list reading error.");
+				throw new System.Exception(FormatReadingError(xml, "The nslist element is expected."));
 
 			while (!(xml.EOF || (xml.LocalName == NameSpaceList && xml.NodeType == XmlNodeType.EndElement)))
 			{
@@ -129,15 +184,13 @@
 					string nodeName = xml.LocalName;
 					if (nodeName == TransUnitEl)
 					{
-						if (!xml.MoveToAttribute(IdAtt))
-							throw new System.Exception("Namespace list reading error.");
-						string id = xml.Value;
-						xml.MoveToElement();
-						if (!xml.MoveToAttribute(NsAtt))
-							throw new System.Exception("Namespace list reading error.");
-						string nameSpace = xml.Value;
-						xml.MoveToElement();
-						nameSpaceCat.Add(id, nameSpace);
+						string id = xml.GetAttribute(IdAtt);
+						if (id == null)
+							throw new System.Exception(FormatReadingError(xml, "A tu element has no id attribute."));
+						string nameSpace = xml.GetAttribute(NsAtt);
+						if (nameSpace == null)
+							throw new System.Exception(FormatReadingError(xml, "The tu element with id \"" + id + "\" has no uri attribute."));
+						StageElement(xml, readElements, id, nameSpace);
 					}					
 				}
 			}
